A translator who adds or changes an entry has no way to check the two language tables against each other. A key present in only one language shows up as "[key]" at run time. A Turkish entry whose numbered placeholders differ from the English one shows the wrong value, or makes formatting throw, only when that screen is opened. A single check is wanted that lists every key where the two languages disagree in either of these ways, so a unit test can catch it before release.

Right now the class only answers narrow questions. Keys(language) returns one table's live key collection, and Has(language, key) checks one key in one table. Its comments already say that comparing Keys("en") with Keys("tr") shows keys missing from one side. That comparison is left for every caller to write, and nothing compares the texts. The Tr table's comment sets a rule it cannot enforce: each placeholder number must stand for the same argument as in English, because callers pass one argument list whatever the language. Breaking that rule goes unnoticed until T formats the string. An extra {2} in Turkish with only two arguments throws FormatException. A dropped {1} silently loses a value.

I want one public, parameterless method that yields every key on which the tables disagree. Those are keys only English has, keys only Turkish has, and keys whose two texts use different sets of placeholder indices. Comparing index sets, not the order they appear in, is deliberate. The Turkish hid.fw.confirm writes {1} before {0}, which is correct, and an order-sensitive check would wrongly flag it. I considered making T fall back to the English text for missing Turkish keys instead. That changes what T returns today and contradicts the documented behaviour of Keys and the Tr table, so a report that a test can assert to be empty fits better.

The placeholder scan sits in a small private helper. It walks the text looking for '{'. It skips an escaped "{{". It takes the part up to the next '}', cuts off any alignment or format part after ',' or ':', and collects the index if what remains parses as a plain non-negative integer with the invariant culture. Anything that does not parse is ignored. That covers tokens like <STX> and <$HH>, which use angle brackets anyway. It also covers a '{' with no closing brace, which stops the scan. The result is a HashSet<int>, so SetEquals gives the comparison directly. No new import is needed: HashSet is in System.Collections.Generic, and NumberStyles and CultureInfo are in System.Globalization, both already imported.

For example, ip.for is "{0}   ·   now at {1}" in English and "{0}   ·   şu an {1}" in Turkish. Both give {0, 1}, so the key is not reported. hid.fw.confirm gives {0, 1, 2} in both languages despite the reordering, so it is not reported either. If the Turkish hid.text.long lost its {1}, the sets {0, 1} and {0} would differ and "hid.text.long" would be yielded. A key added only to En would be yielded by the first loop, and one added only to Tr by the second.

The method reads no state and changes none, so Language, T, Has and Keys behave exactly as before. Dictionary enumeration order is not defined, so the order of the yielded keys is not promised. Tests should compare against an empty sequence or a set. A test should pin down that the current tables yield nothing, and that the helper finds {0, 2} in "{2} x {0:N}" and nothing in "{{0}} <STX>".

@@ -98,6 +98,25 @@
         }
 
         /// <summary>
+        /// Lists the keys on which the two tables disagree: keys only one language has, and keys
+        /// whose English and Turkish texts use different sets of placeholder numbers. Order of the
+        /// placeholders inside a text does not matter, so a reordered {1} before {0} is fine. The
+        /// order of the returned keys is not defined. An empty result means every key exists in
+        /// both languages and receives the same arguments.
+        /// </summary>
+        public static IEnumerable<string> Mismatches()
+        {
+            foreach (var pair in En)
+            {
+                string other;
+                if (!Tr.TryGetValue(pair.Key, out other)) { yield return pair.Key; continue; }
+                if (!Placeholders(pair.Value).SetEquals(Placeholders(other))) yield return pair.Key;
+            }
+            foreach (var key in Tr.Keys)
+                if (!En.ContainsKey(key)) yield return key;
+        }
+
+        /// <summary>
         /// Translates a status word sent by a device into the current language. For example, "queue
         /// full" becomes "kuyruk dolu" in Turkish, and "setup window" becomes "setup window open"
         /// even in English. Null or empty input yields an empty string, so a device without a
@@ -147,6 +166,28 @@
             // shown raw. A null value yields null, since the built key then ends in a bare dot
             // that no entry has.
             return Has(Language, id) ? T(id) : value;
+        }
+
+        // The placeholder numbers a template uses, e.g. {0, 1} for "{0} … {1}".
+        static HashSet<int> Placeholders(string text)
+        {
+            var found = new HashSet<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '{') continue;
+                // "{{" is an escaped brace, not a placeholder.
+                if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+                int end = text.IndexOf('}', i + 1);
+                if (end < 0) break;
+                // Only the index counts; an alignment or format part such as {0,5} or {0:N} is cut off.
+                var inner = text.Substring(i + 1, end - i - 1);
+                int cut = inner.IndexOfAny(new[] { ',', ':' });
+                if (cut >= 0) inner = inner.Substring(0, cut);
+                int n;
+                if (int.TryParse(inner.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n)) found.Add(n);
+                i = end;
+            }
+            return found;
         }
 
         /// <summary>
